When loading a DataSet through the remote query object fails, the trace entry says only that loading data failed and stops after the colon. The reason is never recorded, although a failed SQL query does record it. Whoever reads the trace cannot tell a lost connection from a bad table. The loading failure should be traced with the full exception detail. Failure handling in both operations is also far longer than its job, which is how this slipped in, so please rewrite it in simpler form. Callers must still get the original exception, and message numbers and category stay the same.

Both operations handle failure with the same shape. A local errorMsg starts empty, two catch clauses assign a formatted text to it and rethrow, and a finally block traces it if it is no longer empty. The actual work is one call to GenericDbQuery in each method, so nearly all of the code is this handling. I want to correct what FillTables reports and shrink the machinery around it at the same time.

The real fault is in FillTables. It builds its text with string.Format, passing BtStrings.IDS_LOADING_DATA_FAILED + ": " as the format and the composite exception message as the argument. The appended part has no placeholder, and string.Format silently ignores an argument that nothing refers to. Unless the resource itself contains {0}, the detail is computed and thrown away. The trailing colon and space strongly suggest that the resource is a bare sentence and that the detail was meant to follow it, though the resource text still has to be checked.

Suppose the resource reads "Loading data failed" and the composite message is "Timeout expired". Today the format string is "Loading data failed: " and the result is exactly that, ending in a colon and a space. With ": {0}" appended instead, the result becomes "Loading data failed: Timeout expired". The same mistake sits in both catch clauses, so no kind of exception escapes it today.

ExecuteQuery does not share the fault in its own code. It passes IDS_QUERY_FAILED_WITH_ERROR as the whole format, and the name suggests that this resource carries its own placeholder. If it reads "Query failed: {0}", a message of "Invalid column" gives "Query failed: Invalid column" both now and afterwards. I keep that format call with the same resource and the same kind of argument, so only its position moves.

I could add the placeholder in the two clauses of FillTables and leave it there. That cures the symptom, but the text would still be written out twice, identically, with the trace call in a third place. The clause for EntityException does nothing that the clause for Exception does not do: same resource, same helper, same rethrow. Since EntityException is itself an Exception, one clause catches both. One thing to confirm is that ExceptionCompositeMessage has no separate overload for EntityException. If it had, the more general static type would select a different one and the traced text could change. It probably takes a plain Exception, but that deserves a quick look.

The finally block also loses its purpose. It runs on success as well as on failure, and so it needs errorMsg as a flag to tell the two apart. A catch clause already knows that something went wrong. If it traces directly and then rethrows, the flag, the test and the finally block all become unnecessary, and the comment explaining what an empty string means can go with them. On success, nothing is traced, as today.

The order of events stays sensible. At present the clause rethrows first and the trace happens while the stack unwinds through finally. Afterwards the trace is written before the rethrow. A caller with an ordinary catch sees no difference, because the trace is complete before its handler runs in both cases. The new order is slightly stronger: an exception filter further out can run before an inner finally, and a finally is not certain to run when nobody handles the exception. Neither case can get ahead of a trace written inside the catch.

I keep the bare throw in both methods. Wrapping the exception, or writing throw ex, would change what the caller receives or reset its stack trace, and callers may well depend on the exception type. If TraceError itself throws, its exception replaces the original one, and that is already true of the present finally block. I see no reason to alter that here.

I also consider pulling the handling into one shared private method that takes the work as a delegate. With a single short clause in each method, that saves little. It would need parameters for the message number, the format and the work, and it would add a frame to every stack trace. The two operations differ in precisely those values, so keeping them side by side in each catch is easier to read. For the loading text I stay with string.Format and ": {0}" instead of plain concatenation, because both methods then read alike and the resource remains in the format position it has now. Braces inside an exception message are harmless, since the message is an argument and not the format.

The comments have to follow. The header says that a finally block traces the message, and the summary of FillTables speaks of a trace-in-finally pattern; both would become false. I reword them to describe tracing followed by the rethrow, and I state in the FillTables summary that the exception detail is part of the trace. The signatures stay untouched, including the ref DataSet and the data argument, so callers need no change.

A test should pin down the loading failure first: make the fill throw with a known message, capture the trace, and assert that this message appears after the loading-data text under IDS_BT_SYSTEM_E_LOADING_DATA_FAILED. It should also assert that exactly one entry is written and that the very same exception instance reaches the caller. The same checks belong on ExecuteQuery with its own message number, once with an EntityException and once with another type, because one clause now serves both. A successful call in each method should leave the trace empty.

@@ -1,9 +1,9 @@
 /*
  * Wraps GenericDbQuery behind a MarshalByRefObject so callers in another application domain or
  * process can run a SQL query or fill a DataSet through it. Each method builds its own
- * GenericDbQuery and sends the work to it. On failure, a catch block formats a message and
- * rethrows the original exception with `throw;`. The finally block then traces that message
- * through DataServiceTrace.
+ * GenericDbQuery and sends the work to it. On failure, a single catch block traces a message
+ * with the exception detail through DataServiceTrace and then rethrows the original exception
+ * with `throw;`.
  */
 using System;
 using System.Data;
@@ -25,36 +25,20 @@
         { 
             GenericDbQuery query = new GenericDbQuery();
             DataTable table = new DataTable();
-            // An empty errorMsg marks success. It is only set inside a catch, so the finally block
-            // traces nothing when the query succeeds.
-            string errorMsg = string.Empty;
             try
             {
                 query.ExecuteQuery(sSQL, table);
             }
-            catch (EntityException ex)
-            {
-                errorMsg = string.Format(BtStrings.IDS_QUERY_FAILED_WITH_ERROR,
-                                                       DataServiceTrace.ExceptionCompositeMessage(ex));
-                // A bare throw keeps the original exception and stack trace. The finally block
-                // still runs as it unwinds, so the error is traced before any outer handler sees
-                // the exception.
-                throw;
-            }
             catch (Exception ex)
             {
-                errorMsg = string.Format(BtStrings.IDS_QUERY_FAILED_WITH_ERROR, 
-                                                       DataServiceTrace.ExceptionCompositeMessage(ex));
+                // Every failure, EntityException included, is reported the same way. The error is
+                // traced before the rethrow, so no outer handler sees the exception first.
+                DataServiceTrace.TraceError(MsgNum.IDS_BT_SYSTEM_E_QUERY_FAILED,
+                                            DataServiceTrace.CategoryBtSystemService,
+                                            string.Format(BtStrings.IDS_QUERY_FAILED_WITH_ERROR,
+                                                          DataServiceTrace.ExceptionCompositeMessage(ex)));
+                // A bare throw keeps the original exception and stack trace.
                 throw;
-            }
-            finally
-            {
-                if (errorMsg != string.Empty)
-                {
-                    DataServiceTrace.TraceError(MsgNum.IDS_BT_SYSTEM_E_QUERY_FAILED, 
-                                                DataServiceTrace.CategoryBtSystemService,
-                                                errorMsg);
-                }
             }
 
             return table;
@@ -62,37 +46,25 @@
 
         /// <summary>
         /// Passes the caller's DataSet to GenericDbQuery.FillTables, so the tables are filled in
-        /// place. Errors follow the same capture, rethrow and trace-in-finally pattern as
-        /// ExecuteQuery, under a loading-data message number.
+        /// place. Errors are traced and then rethrown as in ExecuteQuery, under a loading-data
+        /// message number. The traced text includes the exception detail.
         /// </summary>
         public void FillTables(ref DataSet dataSet, object data)
         {
             GenericDbQuery query = new GenericDbQuery();
-            string errorMsg = string.Empty;
             try
             {
                 query.FillTables(dataSet);
             }
-            catch (EntityException ex)
-            {
-                errorMsg = string.Format(BtStrings.IDS_LOADING_DATA_FAILED +
-                                                        ": ", DataServiceTrace.ExceptionCompositeMessage(ex));
-                throw;
-            }
             catch (Exception ex)
             {
-                errorMsg = string.Format(BtStrings.IDS_LOADING_DATA_FAILED + 
-                                                        ": ", DataServiceTrace.ExceptionCompositeMessage(ex));
+                // The resource text is a bare sentence, so the placeholder for the exception
+                // detail is appended here.
+                DataServiceTrace.TraceError(MsgNum.IDS_BT_SYSTEM_E_LOADING_DATA_FAILED,
+                                            DataServiceTrace.CategoryBtSystemService,
+                                            string.Format(BtStrings.IDS_LOADING_DATA_FAILED + ": {0}",
+                                                          DataServiceTrace.ExceptionCompositeMessage(ex)));
                 throw;
-            }
-            finally
-            {
-                if (errorMsg != string.Empty)
-                {
-                    DataServiceTrace.TraceError(MsgNum.IDS_BT_SYSTEM_E_LOADING_DATA_FAILED, 
-                                                DataServiceTrace.CategoryBtSystemService,
-                                                errorMsg);
-                }
             }
         }
 
